The reflection helpers that tests use to reach into forms fail in unhelpful ways. Reading a private field or invoking a private handler only works when the member is declared on the object's exact runtime type. A private member inherited from a base form is never found. A mistyped or missing name surfaces as a bare NullReferenceException that names nothing. When an invoked handler throws, tests get a reflection wrapper instead of the handler's own exception, so they cannot assert on it directly. The helpers should find inherited members, name the member that is missing, and let the handler's exception through unchanged.

Field looks a member up with owner.GetType().GetField(name, Instance | NonPublic) and immediately calls GetValue on the result. Raise does the same with GetMethod and then calls Invoke, passing the owner as sender and EventArgs.Empty. Both helpers have the same two weaknesses, and Raise has a third.

First, reflection on a derived type does not return private members declared on its base types, even with NonPublic. If a form subclasses another form, and the control or handler lives as a private member of the base, GetField or GetMethod returns null. This is exactly how WinForms designer code declares controls and handlers. Second, that null is not checked. Field dereferences it at GetValue and Raise at Invoke, so a typo gives a NullReferenceException thrown from inside the helper. The message mentions neither the type nor the name.

The third problem is specific to Raise. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. A test that wants to check that btnCompare_Click throws, for example, an InvalidOperationException cannot write Assert.Throws for that type. It has to catch the wrapper and dig into InnerException. The top of the stack trace also points at the reflection call instead of the handler.

For the lookup, I walk from owner.GetType() through BaseType until a match turns up or the chain ends. At each level I ask for DeclaredOnly members, so the most derived declaration wins, just as an ordinary field access would resolve it. Another option is to add FlattenHierarchy or simply drop the type filter, but neither returns private members of base types. Walking the chain is the only way reflection reaches them. When the walk finds nothing, Field throws MissingFieldException(typeName, fieldName) and Raise throws MissingMethodException(typeName, methodName). Both messages carry the full type name and the member name, and both exception types say what actually went wrong.

For the unwrapping, I catch TargetInvocationException around Invoke and rethrow e.InnerException through ExceptionDispatchInfo.Capture(...).Throw(). A plain "throw e.InnerException" would reset the inner exception's stack trace. The dispatch info keeps the frames inside the handler, so the trace still leads to the failing line of the form. This needs a using for System.Runtime.ExceptionServices. Invoke only throws this wrapper for exceptions raised by the invoked method. Argument mismatches, such as a handler whose second parameter is not EventArgs, still surface as ArgumentException, as they do today.

Take a couple of concrete inputs. Field<KryptonListBox>(mf, "lstTabs") on a MaintForm whose own class declares lstTabs finds the field at the first level of the walk and returns the same list box as before. Raise(fg, "btnCompare_Click") with a handler that completes normally also behaves as today. With the name "lstTab", the present code throws NullReferenceException from Field. The new code throws MissingFieldException, and its message names Pelnomex.MaintnenanceMgr.MaintForm and lstTab. If a handler throws InvalidOperationException, the present Raise surfaces a TargetInvocationException, and the new one surfaces the InvalidOperationException itself.

These are the caller-visible differences, and the task names them: the exception type for a bad name, and the exception type when a handler fails. Every existing use passes a correct name to a handler that is expected to succeed. Those calls return the same values and run the same handler once, with the same sender and arguments. The comment in Raise about the sender stays true. I add a comment in Raise about the base-type search, and I replace the comment in Field that promised a throw from a null GetField.

Two edge cases remain. An overloaded handler name still raises AmbiguousMatchException from GetMethod at the level where the overloads live, unchanged. A name declared on several levels resolves to the most derived one. Tests worth adding would read a private field declared on a base form through a derived instance, assert that a misspelt name throws MissingFieldException and MissingMethodException naming the member, and use Assert.Throws on the handler's own exception type through Raise.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using MySqlConnector;
@@ -128,9 +129,16 @@
 
         public static T Field<T>(object owner, string name)
         {
-            // Looks only at non-public instance fields; with a wrong name GetField returns null
-            // and the call throws.
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            // Looks at the non-public instance fields of the owner's type and then of each base
+            // type, because a private field declared on a base form is not returned for the
+            // derived type. A wrong name throws MissingFieldException naming the type and field.
+            for (Type t = owner.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return (T)field.GetValue(owner);
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
         /// <summary>
@@ -138,9 +146,25 @@
         /// </summary>
         public static void Raise(object owner, string handler)
         {
-            // The owner is passed as the sender, so a handler that reads its sender sees the form
-            // rather than a button.
-            owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { owner, EventArgs.Empty });
+            // Searches the owner's type and then each base type, as Field does; a wrong name
+            // throws MissingMethodException naming the type and handler.
+            MethodInfo method = null;
+            for (Type t = owner.GetType(); t != null && method == null; t = t.BaseType)
+                method = t.GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (method == null)
+                throw new MissingMethodException(owner.GetType().FullName, handler);
+            try
+            {
+                // The owner is passed as the sender, so a handler that reads its sender sees the
+                // form rather than a button.
+                method.Invoke(owner, new object[] { owner, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrows what the handler threw, keeping its own stack trace, so a test sees
+                // that exception rather than the reflection wrapper around it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
